Tapping tabs quickly breaks the tab transitions. A tap that arrives while a tab is still sliding in starts a second transition at once. That transition picks its slide direction from the tab that is still leaving, animates a view that is already moving, and later removes whichever view happens to be first. The result is a view that vanishes abruptly and directions that look wrong.

A tap on the tab being left is also ignored, so the user can end up on a tab they tapped away from.

Tab changes should run one at a time and end on the tab the user tapped last.

Today the tap handler returned by ItemTapped compares the tapped index with `_previousTabIndex`, then builds a new view and awaits `ChangeCurrentTabTo`. That method highlights the tab in `TabBar` and picks a direction by comparing the new index with `_previousTabIndex`. It returns early if the first child of `ContentArea` already has the same type. Otherwise it adds the new view, starts an unawaited slide of `ContentArea.Children[0]`, awaits the incoming slide, removes child 0 and only then stores the new index. Nothing stops a second call from starting while the first is still awaiting.

Nothing does, because the handler is an async lambda and every tap runs it straight away. `_previousTabIndex` is written only at the very end of a transition, so for the whole 300 ms the container still believes it shows the old tab.

Take a concrete case. The container sits on services, index 3, and the user taps home (4) and, within 300 ms, complete profile (1). The second call compares 1 with 3, which is still the stored value, and slides the new view in from -ScreenWidth. It then translates `Children[0]`, which is the services view already on its way out, not the home view that is arriving. After both adds, the children are services, home and complete profile. The first transition ends and removes services. The second ends and removes home with `RemoveAt(0)`. Home never slides out; it sits under the incoming view and disappears at once.

A second case: on services, tap home and then services again before the slide ends. The second tap hits `i == _previousTabIndex` because the stored value is still 3, so it is dropped. The user ends on home after last choosing services.

The comment above the unawaited slide argues that both animations take 300 ms, so the old view is gone before `RemoveAt(0)`. That is true for one isolated transition. It does not hold once transitions overlap, and it also leans on two literal 300s that are not tied to `animationPeriod`.

I want exactly one tab transition animating at a time. A request that arrives meanwhile waits. If several arrive, only the newest one matters, because the user only cares about where they end up. So the plan is a running flag plus a single pending slot. A new request replaces any older waiting one, and when the running transition finishes it runs whatever sits in the slot.

The obvious alternative is simply to ignore taps while a transition runs. The code invites that, since a guard next to the existing `i == _previousTabIndex` check would be one line. But a quick tap is real intent, and discarding it would leave the bar and the content on a tab the user just left. A full queue of every tap would be worse in the other direction: a burst of taps would replay every intermediate tab.

The pending slot stores a factory rather than a built view. ItemTapped today constructs `_CompleteProfileTabs`, `ServicesListTab` and the other views before calling `ChangeCurrentTabTo`. Building one that gets replaced a few milliseconds later is wasted work, and possibly side effects in its constructor. So the handler hands a factory to a private `RequestTabChange`, and the view is built only when its turn comes.

The public `ChangeCurrentTabTo(View, int)` keeps its signature for callers elsewhere, which probably use it to open `_AccountDetailsTab`. It wraps the given view in a factory and goes through the same path. Building views at their turn also keeps the `SharedStatuses.CompleteProfileTabsContainer` handling in the same order as now: each view is constructed right before the type check that may clear it.

What an awaiting caller sees needs care. A request that runs at once completes only after its own animation and every request queued behind it have finished. A queued request gets a `TaskCompletionSource` that completes after its own transition. If it is replaced before its turn, it completes with false at the moment it is replaced.

I deliberately never cancel these tasks. ItemTapped awaits them inside an async lambda used as an Action. A cancelled task would throw there with nobody to catch it. If the running transition throws, the finally block completes any waiting request with false rather than leaving it hanging. The exception still reaches the caller that started the run, as it does today. If a queued transition throws, that exception goes to that request's own awaiter.

The duplicate check in ItemTapped has to look at where the container is heading, not where it last landed. A helper property returns the pending index if one is waiting, else the index of the running transition, else `_previousTabIndex`. In the second case above, tapping services during the slide to home now compares 3 with 4 and is queued. Once home finishes, services slides back in from the side matching 3 < 4, and the user ends on services.

The direction logic itself stays as written, but it now always compares against the tab that really finished. In the first case, home completes and `_previousTabIndex` becomes 4. Only then is the complete-profile view built, and 1 < 4 makes it enter from -ScreenWidth while home leaves toward +ScreenWidth.

I also capture the outgoing view before adding the new one. Both slides are awaited together with `Task.WhenAll` using `animationPeriod`, and that exact view is removed with `Remove` instead of `RemoveAt(0)`. That makes the removal correct by construction rather than by equal timings. The class comment and the inline comments that described the old timing argument are rewritten to match.

For the queued case I highlight the tapped tab in `TabBar` at once, so the bar responds to the finger. The transition highlights it again when it runs, which is harmless.

Tests should pin down the following. Two rapid taps end with exactly one child in `ContentArea`, of the last tapped type. The second transition's starting `TranslationX` follows the tab that finished, not the one that was leaving. A tap on the departing tab mid-transition is honoured. Three rapid taps build only the first and last views. The very first change still removes the placeholder `StackLayout`. A second request of the same view type still returns early after highlighting, leaving `_previousTabIndex` untouched.

@@ -1,10 +1,12 @@
 /*
  * Hosts a tab bar and a content area that slides one tab view out and the next one in, and also
  * slides and shrinks the main page to reveal a background menu. Taps arrive through ItemTapped,
- * which drops a repeat of the current index, sends index 0 to the menu toggle and builds a new
- * view for each other index before handing it to ChangeCurrentTabTo. During a tab change the
- * outgoing view stays at ContentArea position 0 until the incoming view has finished animating,
- * and then it is removed. The constructor registers the instance in SharedStatuses.TabsContainer.
+ * which drops a repeat of the tab that is showing or about to show, sends index 0 to the menu
+ * toggle and asks for each other index with a factory that builds the view only when its turn
+ * comes. Only one tab change animates at a time: a request that arrives during a change waits,
+ * and a newer request replaces an older waiting one. During a tab change both views slide
+ * together and the outgoing view is removed once both animations have finished. The
+ * constructor registers the instance in SharedStatuses.TabsContainer.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,20 @@
         /// indexes are compared with it to choose the slide direction.
         /// </summary>
         private int _previousTabIndex = 3;
+        /// <summary>
+        /// True from the start of a tab change until it and every request queued behind it have
+        /// finished.
+        /// </summary>
+        private bool _isTabTransitionRunning;
+        /// <summary>
+        /// Index of the tab change that is animating now, valid while _isTabTransitionRunning.
+        /// </summary>
+        private int _runningTabIndex;
+        /// <summary>
+        /// The newest request made while a change was running, or null. Older waiting requests
+        /// are replaced, so only the tab tapped last is shown after the running change.
+        /// </summary>
+        private PendingTabChange _pendingTabChange;
 
         public _TabsContainer()
         {
@@ -52,9 +68,9 @@
             {
                 return async (i, s) =>
                 {
-                    // _previousTabIndex is only set by ChangeCurrentTabTo, never to MenuTabIndex,
-                    // so menu taps always get past this check.
-                    if(i == _previousTabIndex)
+                    // RequestedTabIndex never returns MenuTabIndex, because tab changes are never
+                    // asked for with it, so menu taps always get past this check.
+                    if(i == RequestedTabIndex)
                     {
                         return;
                     }
@@ -64,24 +80,100 @@
                             ShowOrHideMenu();
                             break;
                         case CompleteProfileTabIndex:
-                            await ChangeCurrentTabTo(new _CompleteProfileTabs(), CompleteProfileTabIndex);
+                            await RequestTabChange(() => new _CompleteProfileTabs(), CompleteProfileTabIndex);
                             break;
                         case ServicesTabIndex:
-                            await ChangeCurrentTabTo(new ServicesListTab(), ServicesTabIndex);
+                            await RequestTabChange(() => new ServicesListTab(), ServicesTabIndex);
                             break;
                         case MyAccountTabIndex:
-                            await ChangeCurrentTabTo(new _MyAccountTab(true), MyAccountTabIndex);
+                            await RequestTabChange(() => new _MyAccountTab(true), MyAccountTabIndex);
                             break;
                         case HomeTabIndex:
-                             await ChangeCurrentTabTo(new HomeTab(), HomeTabIndex);
+                            await RequestTabChange(() => new HomeTab(), HomeTabIndex);
                             break;
                     }
                 };
             }
         }
 
-        public async Task ChangeCurrentTabTo(View newPageContent, int tabIndex)
-        {
+        /// <summary>
+        /// Shows newPageContent for tabIndex. If a tab change is already animating, the request
+        /// waits for it; the returned task then completes after this change has run, or as soon
+        /// as a newer request replaces it.
+        /// </summary>
+        public Task ChangeCurrentTabTo(View newPageContent, int tabIndex)
+        {
+            return RequestTabChange(() => newPageContent, tabIndex);
+        }
+
+        /// <summary>
+        /// The tab the content area shows once every running and waiting change has finished.
+        /// </summary>
+        private int RequestedTabIndex
+        {
+            get
+            {
+                if (_pendingTabChange != null)
+                {
+                    return _pendingTabChange.TabIndex;
+                }
+                return _isTabTransitionRunning ? _runningTabIndex : _previousTabIndex;
+            }
+        }
+
+        private Task RequestTabChange(Func<View> createContent, int tabIndex)
+        {
+            if (!_isTabTransitionRunning)
+            {
+                return RunTabChanges(createContent, tabIndex);
+            }
+            // A request that was still waiting is dropped without building its view. Its task
+            // completes with false rather than being cancelled, so awaiting callers do not throw.
+            _pendingTabChange?.Completion.TrySetResult(false);
+            _pendingTabChange = new PendingTabChange
+            {
+                CreateContent = createContent,
+                TabIndex = tabIndex,
+                Completion = new TaskCompletionSource<bool>()
+            };
+            // The bar follows the finger at once; the change selects the tab again when it runs.
+            TabBar.SetSelectTabItem(tabIndex);
+            return _pendingTabChange.Completion.Task;
+        }
+
+        private async Task RunTabChanges(Func<View> createContent, int tabIndex)
+        {
+            _isTabTransitionRunning = true;
+            try
+            {
+                await AnimateTabChange(createContent(), tabIndex);
+                while (_pendingTabChange != null)
+                {
+                    var next = _pendingTabChange;
+                    _pendingTabChange = null;
+                    try
+                    {
+                        await AnimateTabChange(next.CreateContent(), next.TabIndex);
+                        next.Completion.TrySetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        next.Completion.TrySetException(e);
+                    }
+                }
+            }
+            finally
+            {
+                _isTabTransitionRunning = false;
+                // Only left set when the first change failed; the waiting request is not shown.
+                _pendingTabChange?.Completion.TrySetResult(false);
+                _pendingTabChange = null;
+            }
+        }
+
+        private async Task AnimateTabChange(View newPageContent, int tabIndex)
+        {
+            _runningTabIndex = tabIndex;
             // The shared complete-profile container is kept only when moving to the
             // account-details or complete-profile view. Any other view clears it.
             if (newPageContent.GetType() != typeof(_AccountDetailsTab) && newPageContent.GetType() != typeof(_CompleteProfileTabs))
@@ -104,15 +196,18 @@
             {
                 return;
             }
+            // Only one change runs at a time, so the first child is the view that is showing now.
+            var outgoingContent = ContentArea.Children[0];
             newPageContent.IsVisible = false;
             newPageContent.TranslationX = AppSettings.ScreenWidth * entryViewDirection;
             ContentArea.Children.Add(newPageContent);
-            // Not awaited, so it runs at the same time as the incoming animation. Both take 300
-            // ms, so the old view has left the screen before RemoveAt(0).
-            ContentArea.Children[0].TranslateTo(AppSettings.ScreenWidth * transitionDirection, 0, 300);
+            // Both views slide together, and the outgoing view is removed only after both
+            // animations have finished.
+            var taskOutgoing = outgoingContent.TranslateTo(AppSettings.ScreenWidth * transitionDirection, 0, animationPeriod);
             newPageContent.IsVisible = true;
-            await newPageContent.TranslateTo(0, 0, 300);
-            ContentArea.Children.RemoveAt(0);
+            var taskIncoming = newPageContent.TranslateTo(0, 0, animationPeriod);
+            await Task.WhenAll(taskOutgoing, taskIncoming);
+            ContentArea.Children.Remove(outgoingContent);
             _previousTabIndex = tabIndex;
         }
 
@@ -187,5 +282,15 @@
         {
             ShowOrHideMenu();
         }
+
+        /// <summary>
+        /// A tab change asked for while another one was animating.
+        /// </summary>
+        private class PendingTabChange
+        {
+            public Func<View> CreateContent;
+            public int TabIndex;
+            public TaskCompletionSource<bool> Completion;
+        }
     }
 }
